The reservation list has no way to cancel a chosen few reservations together: it is one row at a time or everything shown. Worse, selecting rows and pressing Delete takes them out of the grid while the reservations stay active. Please let users cancel just the rows they have selected, from the form and with Delete, after a confirmation. Both bulk confirmations should name the first few reservations affected, and only what was confirmed may be cancelled, even if the list changes meanwhile. The selection and the chosen column sort should survive a list refresh.

The form offers two extremes today. The row button cancels one reservation, and CancelAll cancels every visible row. Someone who wants to drop three reservations out of ten has to click three times, or invent a search that matches exactly those three.

The Delete key makes this worse. The grid initializer sets AllowUserToAddRows to false but does not set AllowUserToDeleteRows, whose default in Windows Forms is true. When whole rows are selected through the row header, Delete therefore removes them from the grid. Nothing connects that to AutoJoinManager, so the reservation is still held while the list claims it is gone. It comes back at the next rebuild, and until then the title count is also out of date.

Take five reservations A to E with no search, and select B and D. Under the present lines Delete leaves A, C and E in the grid, the title still reads 予約一覧 (5件中5件を表示), and the manager still holds all five. With the new lines the grid does not delete anything itself. The user is asked 選択中の2件の予約を取り消しますか。 with B and D listed beneath, and on Yes those two links go to AutoJoinManager.Remove. The grid then follows through the ordinary ReservationsChanged path.

I could keep the grid's own deletion and hook its row-deleting event to call the manager. That event comes once per row, so a prompt for the whole selection would be awkward, and the manager's change would rebuild the table while the grid is still in the middle of deleting. Turning the built-in deletion off and handling the key keeps the rule the form already follows: the cancel handlers change the manager, and only UpdateTable changes rows.

I handle the key on the table and not on the whole form, because Delete inside the search box has to keep editing text. The comparison is on KeyData, so only a plain Delete counts and a combination with Shift or Ctrl does nothing here. The same action also needs a visible control, so a 選択取消 button goes to the left of the existing 予約取消 button, with the same size and the same resize attribute.

I leave the selection mode alone. Switching to full-row selection would make picking rows easier, but a click on a cell would then select the whole row, and copying a single meeting ID out of the grid would stop working. Selecting by row header is already what the Delete key reacts to today, so the meaning of a selected row does not shift.

Hidden rows need care. A row can be selected and then be hidden by a search, and cancelling something the user cannot see would be wrong. The selection I act on is therefore the visible rows that are selected, built on the same visible-row query the cancel-all path uses. Since a search can change that set without any selection event, ApplyFilter also refreshes the button's enabled state, alongside the handler for SelectionChanged.

The existing CancelAll has a related weakness. Its query is deferred: Count() runs it once before the prompt, and Remove runs it again afterwards. A message box keeps the event loop going, so a ReservationsChanged event can probably rebuild the grid while the question is open. If three rows are shown, the prompt says three. If a fourth reservation arrives before the user answers Yes, the present code hands four links to the manager. A second bulk action should not inherit that, so both go through one method that fixes the list before asking.

Fixing the list raises the opposite case, where a reservation leaves while the prompt is up, perhaps because its meeting has just been joined. The present query would not pass that link, because its row has gone. To keep this, after the answer I narrow the confirmed links to those still in the grid, and skip the call if none remain. In the example above, three are confirmed and exactly those three are removed; if one of them has vanished, two are.

The prompt itself should say more than a number. A selection can be scrolled out of sight, and a count does not reveal a wrong pick. I list the start time and topic of up to five rows, using the cells' formatted values so they read as they do in the grid, and then ほかN件 for the rest. Seven rows give five lines and ほか2件. The cap keeps the box from growing past the screen when many rows are shown. The cancel-all question keeps its existing wording above that list.

Refreshes matter more once a selection means something. UpdateTable clears every row and adds fresh ones, so a user who has picked four rows loses them as soon as any reservation changes. I record the selected links before the clear and select the matching new rows afterwards. Restoring comes after ApplyFilter, since that is where visibility is settled. When nothing was selected I leave the grid as it comes out of the refill.

Sorting belongs to the same problem. The refill appends rows in the order of AutoJoinManager.Links, so a column order chosen through the header is not reapplied, and the rows the user was working through jump around. I remember SortedColumn and the direction, then sort again after the refill. With no sorted column, the manager's order stands as before. I leave the scroll position out, because setting the first displayed row throws when the grid has no room for rows, and that is a poor risk inside an event handler.

Two assumptions need checking outside these lines. Matching old rows to new ones uses a HashSet of ZoomLink, so it works only if the manager hands out the same objects or ZoomLink compares by value; otherwise the selection would simply be lost on refresh, and a bulk cancel interrupted by a refresh would do nothing. The clear also goes through Promise, which suggests the event may arrive off the UI thread. My additions read and write the grid in the same place as the existing Rows.Add calls, so they probably share whatever guarantee those have.

Tests should pin down that Delete with two rows selected leaves the grid untouched on No and passes exactly those two links on Yes. They should also show that a selected row hidden by the search is never passed, and that a reservation added while either prompt is open survives a Yes. Beyond that I would check that selection and sort order hold after a ReservationsChanged event, that the new button is disabled with nothing selected, and that the list in the prompt changes form between five and six rows.

@@ -1,10 +1,11 @@
 /*
  * Lists every reservation held by AutoJoinManager in the same LinkTableRow grid used for meeting
- * links. Each row has buttons to open the meeting or cancel its reservation, and one form button
- * cancels all rows currently shown. The grid is rebuilt only by UpdateTable, which runs once at
- * construction and again on each ReservationsChanged event; the cancel handlers change the manager
- * and never touch rows themselves. A search box filters rows by MeetingSearchWord, and the window
- * title reports how many rows are visible.
+ * links. Each row has buttons to open the meeting or cancel its reservation. One form button
+ * cancels all rows currently shown, and another, like the Delete key, cancels the selected ones;
+ * both ask first. The grid is rebuilt only by UpdateTable, which runs once at construction and
+ * again on each ReservationsChanged event, keeping the selection and the sort order; the cancel
+ * handlers change the manager and never touch rows themselves. A search box filters rows by
+ * MeetingSearchWord, and the window title reports how many rows are visible.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private const int WIDTH_TIME = 115;
         private const int WIDTH_ID = 80;
         private const int WIDTH_JOIN = 50;
+        // Reservations named one by one in a confirmation; the rest are only counted.
+        private const int MAX_LISTED = 5;
+
         internal ReservationsForm()
         {
             this.Text = "予約一覧";
@@ -38,6 +42,8 @@
                 Size = new Size(700, 500),
                 ScrollBars = ScrollBars.Both,
                 AllowUserToAddRows = false,
+                // The grid's own deletion would drop rows while their reservations stay active.
+                AllowUserToDeleteRows = false,
                 ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
                 RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -48,6 +54,7 @@
             };
 
             this.table.CellContentClick += this.Join;
+            this.table.KeyDown += this.CancelByKey;
 
             {
                 var column0 = new DataGridViewTextBoxColumn
@@ -157,6 +164,17 @@
                 Parent = this,
             };
             this.cancelAll.Click += this.CancelAll;
+
+            this.cancelSelected = new Button
+            {
+                Text = "選択取消",
+                Size = new Size(WIDTH_ID, 40),
+                Top = 530,
+                Left = 440,
+                Parent = this,
+            };
+            this.cancelSelected.Click += this.CancelSelected;
+            this.table.SelectionChanged += (sender, e) => this.UpdateCancelSelected();
 
             // The event is reached through the type, so the subscription would keep this form
             // referenced after closing; OnClosed removes it.
@@ -180,6 +198,8 @@
         private readonly Button close;
         [ResizeMode(ResizeType.AdjustPosition)]
         private readonly Button cancelAll;
+        [ResizeMode(ResizeType.AdjustPosition)]
+        private readonly Button cancelSelected;
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -215,6 +235,8 @@
         /// <summary>
         /// Sets each row's visibility from the current words, then titles the window with the total
         /// and visible counts. For example, 5 rows with 2 matching give "予約一覧 (5件中2件を表示)".
+        /// Hiding a selected row takes it out of reach of the selection button, so that is
+        /// refreshed too.
         /// </summary>
         private void ApplyFilter()
         {
@@ -223,8 +245,10 @@
                 row.Filter(words);
 
             int count = this.table.Rows.Count;
-            int valid = this.table.Rows.Cast<LinkTableRow>().Count(row => row.Visible);
+            int valid = this.VisibleRows.Count();
             this.Text = string.Format("予約一覧 ({0}件中{1}件を表示)", count, valid);
+
+            this.UpdateCancelSelected();
         }
 
         private void UpdateTable(object sender, EventArgs e) => this.UpdateTable();
@@ -232,10 +256,17 @@
         /// <summary>
         /// Clears the rows through a Promise call, refills them from AutoJoinManager.Links, then
         /// reapplies the current search so new rows follow the filter and the title count stays
-        /// current.
+        /// current. The sort order and the selected reservations are carried over to the new rows.
         /// </summary>
         private void UpdateTable()
         {
+            // Clearing discards the row objects, so the selection is remembered by link.
+            var selected = new HashSet<ZoomLink>(this.SelectedRows.Select(row => row.Link));
+            var sortedColumn = this.table.SortedColumn;
+            var direction = this.table.SortOrder == SortOrder.Descending
+                          ? ListSortDirection.Descending
+                          : ListSortDirection.Ascending;
+
             var collection = this.table.Rows;
             new Promise<DataGridViewRowCollection>(in collection)
             .Invoke(rows => rows.Clear());
@@ -244,7 +275,30 @@
             {
                 this.table.Rows.Add(new LinkTableRow(this.table, link));
             }
+
+            if (sortedColumn != null)
+                this.table.Sort(sortedColumn, direction);
+
             this.ApplyFilter();
+            // Only after filtering is it known which rows are visible.
+            this.RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose links were selected before a rebuild. Links that are no
+        /// longer reserved have no row and are dropped.
+        /// </summary>
+        private void RestoreSelection(HashSet<ZoomLink> selected)
+        {
+            if (selected.Count == 0)
+                return;
+
+            this.table.ClearSelection();
+            foreach (LinkTableRow row in this.VisibleRows)
+            {
+                if (selected.Contains(row.Link))
+                    row.Selected = true;
+            }
         }
 
         /// <summary>
@@ -280,29 +334,93 @@
             AutoJoinManager.Remove(row.Link);
         }
 
+        /// <summary>
+        /// Rows passing the current search, in grid order. Reads the grid anew on each enumeration.
+        /// </summary>
+        private IEnumerable<LinkTableRow> VisibleRows
+            => this.table.Rows.Cast<LinkTableRow>().Where(row => row.Visible);
+
+        /// <summary>
+        /// Fully selected rows, leaving out those hidden by the search, so that nothing unseen is
+        /// ever cancelled.
+        /// </summary>
+        private IEnumerable<LinkTableRow> SelectedRows
+            => this.VisibleRows.Where(row => row.Selected);
+
+        private void UpdateCancelSelected()
+            => this.cancelSelected.Enabled = this.SelectedRows.Any();
+
         private void CancelAll(object sender, EventArgs e)
-        {
-            // Only visible rows, those passing the current search, are cancelled. The query is
-            // deferred: Count() runs it once, and Remove receives the query itself, which reads
-            // the rows again when it enumerates them.
-            var validLinks = this.table.Rows
-                             .Cast<LinkTableRow>()
-                             .Where(row => row.Visible)
-                             .Select(row => row.Link);
-
-            int count = validLinks.Count();
-            // With no rows shown the button does nothing, not even a prompt. Otherwise the user
-            // first confirms the number of reservations shown.
-            if (count == 0)
-                return;
-
-            if (MessageBox.Show(string.Format("表示中の{0}件の予約を取り消しますか。", count),
+            => this.CancelRows(this.VisibleRows, "表示中の{0}件の予約を取り消しますか。");
+
+        private void CancelSelected(object sender, EventArgs e) => this.CancelSelected();
+
+        private void CancelSelected()
+            => this.CancelRows(this.SelectedRows, "選択中の{0}件の予約を取り消しますか。");
+
+        private void CancelByKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Delete passes.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            this.CancelSelected();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the given rows and cancels them on Yes. With no rows it does
+        /// nothing, not even a prompt.
+        /// </summary>
+        /// <param name="rows">Rows to cancel; read once, before the prompt.</param>
+        /// <param name="format">Question, with {0} standing for the number of rows.</param>
+        private void CancelRows(IEnumerable<LinkTableRow> rows, string format)
+        {
+            // The table may be rebuilt while the prompt is open, so what the user confirms is
+            // fixed here.
+            var targets = rows.ToList();
+            if (targets.Count == 0)
+                return;
+
+            var links = targets.Select(row => row.Link).ToList();
+            string message = string.Format(format, targets.Count)
+                           + Environment.NewLine + Environment.NewLine
+                           + DescribeRows(targets);
+
+            if (MessageBox.Show(message,
                                 "予約一覧",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            AutoJoinManager.Remove(validLinks);
+            // Reservations that went away in the meantime need no cancelling.
+            var held = new HashSet<ZoomLink>(this.table.Rows
+                                             .Cast<LinkTableRow>()
+                                             .Select(row => row.Link));
+            var remaining = links.Where(link => held.Contains(link)).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            AutoJoinManager.Remove(remaining);
+        }
+
+        /// <summary>
+        /// Lists start time and topic of the first MAX_LISTED rows, one per line, followed by the
+        /// number of rows left out, if any.
+        /// </summary>
+        private static string DescribeRows(List<LinkTableRow> rows)
+        {
+            var lines = rows
+                        .Take(MAX_LISTED)
+                        .Select(row => string.Format("・{0} {1}",
+                                                     row.Cells[0].FormattedValue,
+                                                     row.Cells[1].FormattedValue))
+                        .ToList();
+
+            if (rows.Count > MAX_LISTED)
+                lines.Add(string.Format("ほか{0}件", rows.Count - MAX_LISTED));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
